When a dialog or an i18n text in the descriptor fails model validation, the messages are generic: they don't say which kind of object is at fault, and a bad dialog key is answered with a raw regular expression. Make the messages explain the problem in words, without changing what passes.

The dialog's url and key, and the text's Value, carry DataAnnotations attributes with no message of their own, so validation falls back to the framework's defaults. Those name only the member. A complaint about key does not say that it concerns a dialog, and the one about Value uses the C# name although the JSON name is value. For a malformed key, the default quotes the pattern ^[a-zA-Z0-9-]+$ and leaves the reader to translate it.

I set ErrorMessage on each of these attributes, because the rules already live there and only their wording is poor. A separate validation method on the models would state the same rules twice and could drift from the pattern. Tightening the rules is a different matter: AllowEmptyStrings = true is deliberate for url, whose comment says an empty string passes, so the wording has to say that null is the problem and not suggest that an empty url is rejected.

With key "my_dialog", validation fails today with a message built around the expression; afterwards it still fails, but says that the key of a dialog may contain only ASCII letters, digits and hyphens. With Value null, the message now speaks of the value of an i18n text. "my-dialog" passes before and after. An empty key also passes both times, since the regular expression attribute skips empty strings; that is easy to miss, so the comment on key should mention it.

The JsonProperty settings stay as they are, so a null url still throws from Json.NET during serialization with that library's own text; the new wording appears only when the model is validated through DataAnnotations. Anything that compares the old default messages literally would notice the difference, which still has to be checked. A test should run the validator over a null url, a null key, "my_dialog" and a null Value and pin each message, and confirm that an empty url and an empty Value remain valid.

@@ -120,16 +120,20 @@
         /// <summary>
         /// Required.Always makes the JSON property mandatory and non-null in both directions, so
         /// serializing with url null throws. The DataAnnotations Required still lets an empty
-        /// string pass when the model is validated.
-        /// </summary>
-        [JsonProperty("url", Required = Required.Always), Required(AllowEmptyStrings = true)]
+        /// string pass when the model is validated, and its message says so.
+        /// </summary>
+        [JsonProperty("url", Required = Required.Always),
+            Required(AllowEmptyStrings = true, ErrorMessage = "The url of a dialog must not be null, though it may be empty.")]
         public string url { get; set; }
 
         /// <summary>
         /// The pattern allows only ASCII letters, digits and hyphens: "my-dialog" passes, while
-        /// "my_dialog" fails.
-        /// </summary>
-        [JsonProperty("key", Required = Required.Always), Required(AllowEmptyStrings = true), RegularExpression("^[a-zA-Z0-9-]+$")]
+        /// "my_dialog" fails with a message that states the rule in words. An empty key is not
+        /// checked against the pattern and passes.
+        /// </summary>
+        [JsonProperty("key", Required = Required.Always),
+            Required(AllowEmptyStrings = true, ErrorMessage = "The key of a dialog must not be null."),
+            RegularExpression("^[a-zA-Z0-9-]+$", ErrorMessage = "The key of a dialog may contain only ASCII letters, digits and hyphens.")]
         public string key { get; set; }
 
         /// <summary>
@@ -170,7 +174,11 @@
     /// </summary>
     public class I18nProperty
     {
-        [JsonProperty("value", Required = Required.Always), Required(AllowEmptyStrings = true)]
+        /// <summary>
+        /// The validation message uses the JSON name value; the default one would show the C# name.
+        /// </summary>
+        [JsonProperty("value", Required = Required.Always),
+            Required(AllowEmptyStrings = true, ErrorMessage = "The value of an i18n text must not be null, though it may be empty.")]
         public string Value { get; set; }
 
         [JsonProperty("i18n", Required = Required.DisallowNull, NullValueHandling = NullValueHandling.Ignore)]
